Every attribute predicate in DelegateCache takes its string comparison mode from a stored integer and uses that number without checking it. If the number is not a real StringComparison value, it goes straight into the comparison, and whatever failure follows cannot say which stored entry is wrong. With a separate entry behind each predicate, tracing the bad one is slow guesswork. An unusable mode should stop the predicate with an ArgumentException that states the integer id and the number found there. Results for valid modes, and the order in which things are read, must stay as they are.

Each predicate here is a single return statement. It reads the attribute through AttributeAccessor.GetValue, maps the result through PaymentGateway.GetValue, fetches a string by id from ResourceStrings, and hands both to SingletonHolder1052.StringEquals with a mode. The mode is an integer fetched by id from IntConstants and cast directly to StringComparison. That last argument is the weak spot, and all thirty-three predicates share it.

A C# cast from an integer to an enum checks nothing. The comment in AttributeValueMatches01 admits as much: a number outside 0 to 5 passes the cast and reaches StringEquals unchanged. So the one place that knows both the id and the number says nothing about either, and the bad value travels on into a helper that only receives the finished argument.

What happens next depends on StringEquals, whose body I still have to check. It probably forwards to the framework's string equality, which rejects an unsupported comparison type with an ArgumentException. That exception speaks of the comparison type in general terms. It cannot mention the integer id, because the id is gone by then. Since every predicate reads its own mode id, the id is exactly the fact that pins the fault to one predicate and one stored entry.

Take AttributeValueMatches01 with 6 stored at id 185248. Under the present lines the cast yields a StringComparison whose numeric value is 6, StringEquals receives it, and any complaint comes from inside that call without the id. Under the new lines ReadComparisonMode sees that 6 is above OrdinalIgnoreCase and throws an ArgumentException reading "Integer id 185248 holds 6, which is not a StringComparison value (expected 0 to 5)." Whoever reads that knows where to look. With 4 stored instead, both versions pass Ordinal to StringEquals and the result is the same.

I put the check in one private static method, ReadComparisonMode, and let every predicate call it with the id it already uses. Repeating the check inside each predicate would bury a one-line test under the same guard thirty-three times, and the copies would drift. Wrapping the whole call in a catch is worse still: it would also pick up argument errors from the accessor, the mapping or the resource lookup and blame them on the mode.

I also consider folding the entire path into one shared method that takes the attribute and the two ids. It would shorten the predicates, but it reshapes code that has nothing wrong with it and moves the evaluation order into a new place for no gain in the error itself. Replacing only the third argument keeps the rest of each statement exactly as it reads now.

Evaluation order deserves care, because the comment in AttributeValueMatches02 relies on it. Arguments run left to right, so the attribute is read and mapped first, then the string is fetched, then the mode. ReadComparisonMode stands where the cast stands today, so that sequence holds. An exception from the accessor or the mapping still wins over a bad mode, and the bad mode is reported only once the earlier arguments succeed.

For the exception type I stay with ArgumentException. An InvalidOperationException would arguably describe a broken stored value better, since the caller of the predicate passes nothing wrong. But the framework's own string equality uses ArgumentException for an unsupported comparison type, so anything that catches the failure today probably catches that type. Keeping it means the message improves without slipping past an existing handler. I leave out a parameter name, because no parameter of the predicate is at fault.

The bounds are the named members CurrentCulture and OrdinalIgnoreCase, which are 0 and 5, and both ends are accepted. Enum.IsDefined would give the same answer for this contiguous enum, but it boxes its argument and goes through type information, and these predicates are the sort of thing that runs once per attribute in a filter. Two integer comparisons are enough. Negative numbers fall below CurrentCulture and are rejected along with anything above 5.

One difference could be noticed. If StringEquals happens to tolerate an unknown mode and quietly returns some answer, that predicate now throws instead. I think that is what is wanted, since such an answer would rest on a mode nobody chose, but it is the reason to look at StringEquals before relying on the old outcome. The predicates keep their names, parameters and return type. The configuration export builds a filter delegate from an instance method of this same class, and nothing about reaching the class that way changes.

Two comments have to move with the behaviour. The remark in AttributeValueMatches01 that the cast does no range check becomes false, so it now says which numbers pass and what becomes of the others. The summary at the top describes the StringComparison as cast from an integer, and it should mention that a number outside 0 to 5 is rejected. The comment on evaluation order in AttributeValueMatches02 remains right as written.

A test should pin the boundaries: stored values 0 and 5 compare normally, while -1 and 6 throw an ArgumentException whose message contains both the mode id and the number. It should run that for at least two predicates with different mode ids, so that a message naming the wrong id is caught. A further case worth having is a predicate whose attribute read throws while its mode is also bad, where the read error must be the one that surfaces. How easily a test can supply stored integers depends on IntConstants, which I still need to check.

@@ -3,8 +3,9 @@
  * XElement, each with a signature that fits Func<XAttribute, bool> or Func<XElement, XElement>.
  * Every predicate runs the same path: AttributeAccessor.GetValue reads from the attribute,
  * PaymentGateway.GetValue maps that result, and SingletonHolder1052.StringEquals compares it with
- * a string fetched by id from ResourceStrings, using a StringComparison cast from an integer
- * fetched by id from IntConstants. The methods read and write no fields, so they share no state
+ * a string fetched by id from ResourceStrings, using a StringComparison that ReadComparisonMode
+ * makes from an integer fetched by id from IntConstants, rejecting a number outside 0 to 5.
+ * The methods read and write no fields, so they share no state
  * and need no call order. Both lookups run again on every call rather than being kept.
  */
 using ExcelDataReader;
@@ -35,10 +36,9 @@
             /// </summary>
             internal bool AttributeValueMatches01(XAttribute attribute)
             {
-                // The cast to StringComparison does no range check. A stored 4 becomes Ordinal and
-                // 5 becomes OrdinalIgnoreCase, while a number outside 0 to 5 still passes the cast
-                // and reaches StringEquals unchanged.
-                return SingletonHolder1052.StringEquals(PaymentGateway.GetValue(AttributeAccessor.GetValue(attribute)), ResourceStrings.GetString(223206), (StringComparison)IntConstants.GetInt(185248));
+                // A stored 4 becomes Ordinal and 5 becomes OrdinalIgnoreCase, while a number
+                // outside 0 to 5 is reported together with its id and never reaches StringEquals.
+                return SingletonHolder1052.StringEquals(PaymentGateway.GetValue(AttributeAccessor.GetValue(attribute)), ResourceStrings.GetString(223206), ReadComparisonMode(185248));
             }
 
             /// <summary>
@@ -51,7 +51,7 @@
                 // C# evaluates arguments left to right, so the attribute is read and mapped before
                 // either id lookup runs. An exception from the accessor or the mapping therefore
                 // stops the call before any resource is fetched.
-                return SingletonHolder1052.StringEquals(PaymentGateway.GetValue(AttributeAccessor.GetValue(attribute)), ResourceStrings.GetString(59537), (StringComparison)IntConstants.GetInt(185252));
+                return SingletonHolder1052.StringEquals(PaymentGateway.GetValue(AttributeAccessor.GetValue(attribute)), ResourceStrings.GetString(59537), ReadComparisonMode(185252));
             }
 
             /// <summary>
@@ -78,7 +78,7 @@
             /// </summary>
             internal bool AttributeValueMatches03(XAttribute attribute)
             {
-                return SingletonHolder1052.StringEquals(PaymentGateway.GetValue(AttributeAccessor.GetValue(attribute)), ResourceStrings.GetString(59546), (StringComparison)IntConstants.GetInt(185256));
+                return SingletonHolder1052.StringEquals(PaymentGateway.GetValue(AttributeAccessor.GetValue(attribute)), ResourceStrings.GetString(59546), ReadComparisonMode(185256));
             }
 
             /// <summary>
@@ -87,7 +87,7 @@
             /// </summary>
             internal bool AttributeValueMatches04(XAttribute attribute)
             {
-                return SingletonHolder1052.StringEquals(PaymentGateway.GetValue(AttributeAccessor.GetValue(attribute)), ResourceStrings.GetString(223206), (StringComparison)IntConstants.GetInt(185260));
+                return SingletonHolder1052.StringEquals(PaymentGateway.GetValue(AttributeAccessor.GetValue(attribute)), ResourceStrings.GetString(223206), ReadComparisonMode(185260));
             }
 
             /// <summary>
@@ -95,7 +95,7 @@
             /// </summary>
             internal bool AttributeValueMatches05(XAttribute attribute)
             {
-                return SingletonHolder1052.StringEquals(PaymentGateway.GetValue(AttributeAccessor.GetValue(attribute)), ResourceStrings.GetString(59537), (StringComparison)IntConstants.GetInt(185264));
+                return SingletonHolder1052.StringEquals(PaymentGateway.GetValue(AttributeAccessor.GetValue(attribute)), ResourceStrings.GetString(59537), ReadComparisonMode(185264));
             }
 
             /// <summary>
@@ -116,7 +116,7 @@
             /// </summary>
             internal bool AttributeValueMatches06(XAttribute attribute)
             {
-                return SingletonHolder1052.StringEquals(PaymentGateway.GetValue(AttributeAccessor.GetValue(attribute)), ResourceStrings.GetString(59546), (StringComparison)IntConstants.GetInt(185268));
+                return SingletonHolder1052.StringEquals(PaymentGateway.GetValue(AttributeAccessor.GetValue(attribute)), ResourceStrings.GetString(59546), ReadComparisonMode(185268));
             }
 
             /// <summary>
@@ -125,12 +125,12 @@
             /// </summary>
             internal bool AttributeValueMatches07(XAttribute attribute)
             {
-                return SingletonHolder1052.StringEquals(PaymentGateway.GetValue(AttributeAccessor.GetValue(attribute)), ResourceStrings.GetString(223206), (StringComparison)IntConstants.GetInt(185272));
+                return SingletonHolder1052.StringEquals(PaymentGateway.GetValue(AttributeAccessor.GetValue(attribute)), ResourceStrings.GetString(223206), ReadComparisonMode(185272));
             }
 
             internal bool AttributeValueMatches08(XAttribute attribute)
             {
-                return SingletonHolder1052.StringEquals(PaymentGateway.GetValue(AttributeAccessor.GetValue(attribute)), ResourceStrings.GetString(59537), (StringComparison)IntConstants.GetInt(185276));
+                return SingletonHolder1052.StringEquals(PaymentGateway.GetValue(AttributeAccessor.GetValue(attribute)), ResourceStrings.GetString(59537), ReadComparisonMode(185276));
             }
 
             internal XElement PassThroughElement05(XElement element)
@@ -149,17 +149,17 @@
             /// </summary>
             internal bool AttributeValueMatches09(XAttribute attribute)
             {
-                return SingletonHolder1052.StringEquals(PaymentGateway.GetValue(AttributeAccessor.GetValue(attribute)), ResourceStrings.GetString(59546), (StringComparison)IntConstants.GetInt(185280));
+                return SingletonHolder1052.StringEquals(PaymentGateway.GetValue(AttributeAccessor.GetValue(attribute)), ResourceStrings.GetString(59546), ReadComparisonMode(185280));
             }
 
             internal bool AttributeValueMatches10(XAttribute attribute)
             {
-                return SingletonHolder1052.StringEquals(PaymentGateway.GetValue(AttributeAccessor.GetValue(attribute)), ResourceStrings.GetString(223206), (StringComparison)IntConstants.GetInt(185284));
+                return SingletonHolder1052.StringEquals(PaymentGateway.GetValue(AttributeAccessor.GetValue(attribute)), ResourceStrings.GetString(223206), ReadComparisonMode(185284));
             }
 
             internal bool AttributeValueMatches11(XAttribute attribute)
             {
-                return SingletonHolder1052.StringEquals(PaymentGateway.GetValue(AttributeAccessor.GetValue(attribute)), ResourceStrings.GetString(59537), (StringComparison)IntConstants.GetInt(185288));
+                return SingletonHolder1052.StringEquals(PaymentGateway.GetValue(AttributeAccessor.GetValue(attribute)), ResourceStrings.GetString(59537), ReadComparisonMode(185288));
             }
 
             /// <summary>
@@ -177,17 +177,17 @@
 
             internal bool AttributeValueMatches12(XAttribute attribute)
             {
-                return SingletonHolder1052.StringEquals(PaymentGateway.GetValue(AttributeAccessor.GetValue(attribute)), ResourceStrings.GetString(59546), (StringComparison)IntConstants.GetInt(185292));
+                return SingletonHolder1052.StringEquals(PaymentGateway.GetValue(AttributeAccessor.GetValue(attribute)), ResourceStrings.GetString(59546), ReadComparisonMode(185292));
             }
 
             internal bool AttributeValueMatches13(XAttribute attribute)
             {
-                return SingletonHolder1052.StringEquals(PaymentGateway.GetValue(AttributeAccessor.GetValue(attribute)), ResourceStrings.GetString(223206), (StringComparison)IntConstants.GetInt(185296));
+                return SingletonHolder1052.StringEquals(PaymentGateway.GetValue(AttributeAccessor.GetValue(attribute)), ResourceStrings.GetString(223206), ReadComparisonMode(185296));
             }
 
             internal bool AttributeValueMatches14(XAttribute attribute)
             {
-                return SingletonHolder1052.StringEquals(PaymentGateway.GetValue(AttributeAccessor.GetValue(attribute)), ResourceStrings.GetString(59537), (StringComparison)IntConstants.GetInt(185300));
+                return SingletonHolder1052.StringEquals(PaymentGateway.GetValue(AttributeAccessor.GetValue(attribute)), ResourceStrings.GetString(59537), ReadComparisonMode(185300));
             }
 
             /// <summary>
@@ -210,17 +210,17 @@
             /// </summary>
             internal bool AttributeValueMatches15(XAttribute attribute)
             {
-                return SingletonHolder1052.StringEquals(PaymentGateway.GetValue(AttributeAccessor.GetValue(attribute)), ResourceStrings.GetString(228594), (StringComparison)IntConstants.GetInt(185304));
+                return SingletonHolder1052.StringEquals(PaymentGateway.GetValue(AttributeAccessor.GetValue(attribute)), ResourceStrings.GetString(228594), ReadComparisonMode(185304));
             }
 
             internal bool AttributeValueMatches16(XAttribute attribute)
             {
-                return SingletonHolder1052.StringEquals(PaymentGateway.GetValue(AttributeAccessor.GetValue(attribute)), ResourceStrings.GetString(228603), (StringComparison)IntConstants.GetInt(185308));
+                return SingletonHolder1052.StringEquals(PaymentGateway.GetValue(AttributeAccessor.GetValue(attribute)), ResourceStrings.GetString(228603), ReadComparisonMode(185308));
             }
 
             internal bool AttributeValueMatches17(XAttribute attribute)
             {
-                return SingletonHolder1052.StringEquals(PaymentGateway.GetValue(AttributeAccessor.GetValue(attribute)), ResourceStrings.GetString(228614), (StringComparison)IntConstants.GetInt(185312));
+                return SingletonHolder1052.StringEquals(PaymentGateway.GetValue(AttributeAccessor.GetValue(attribute)), ResourceStrings.GetString(228614), ReadComparisonMode(185312));
             }
 
             /// <summary>
@@ -238,12 +238,12 @@
             /// </summary>
             internal bool AttributeValueMatches18(XAttribute attribute)
             {
-                return SingletonHolder1052.StringEquals(PaymentGateway.GetValue(AttributeAccessor.GetValue(attribute)), ResourceStrings.GetString(59537), (StringComparison)IntConstants.GetInt(185316));
+                return SingletonHolder1052.StringEquals(PaymentGateway.GetValue(AttributeAccessor.GetValue(attribute)), ResourceStrings.GetString(59537), ReadComparisonMode(185316));
             }
 
             internal bool AttributeValueMatches19(XAttribute attribute)
             {
-                return SingletonHolder1052.StringEquals(PaymentGateway.GetValue(AttributeAccessor.GetValue(attribute)), ResourceStrings.GetString(59546), (StringComparison)IntConstants.GetInt(185320));
+                return SingletonHolder1052.StringEquals(PaymentGateway.GetValue(AttributeAccessor.GetValue(attribute)), ResourceStrings.GetString(59546), ReadComparisonMode(185320));
             }
 
             /// <summary>
@@ -252,78 +252,94 @@
             /// </summary>
             internal bool AttributeValueMatches20(XAttribute attribute)
             {
-                return SingletonHolder1052.StringEquals(PaymentGateway.GetValue(AttributeAccessor.GetValue(attribute)), ResourceStrings.GetString(59555), (StringComparison)IntConstants.GetInt(185324));
+                return SingletonHolder1052.StringEquals(PaymentGateway.GetValue(AttributeAccessor.GetValue(attribute)), ResourceStrings.GetString(59555), ReadComparisonMode(185324));
             }
 
             internal bool AttributeValueMatches21(XAttribute attribute)
             {
-                return SingletonHolder1052.StringEquals(PaymentGateway.GetValue(AttributeAccessor.GetValue(attribute)), ResourceStrings.GetString(59570), (StringComparison)IntConstants.GetInt(185328));
+                return SingletonHolder1052.StringEquals(PaymentGateway.GetValue(AttributeAccessor.GetValue(attribute)), ResourceStrings.GetString(59570), ReadComparisonMode(185328));
             }
 
             internal bool AttributeValueMatches22(XAttribute attribute)
             {
-                return SingletonHolder1052.StringEquals(PaymentGateway.GetValue(AttributeAccessor.GetValue(attribute)), ResourceStrings.GetString(59595), (StringComparison)IntConstants.GetInt(185332));
+                return SingletonHolder1052.StringEquals(PaymentGateway.GetValue(AttributeAccessor.GetValue(attribute)), ResourceStrings.GetString(59595), ReadComparisonMode(185332));
             }
 
             internal bool AttributeValueMatches23(XAttribute attribute)
             {
-                return SingletonHolder1052.StringEquals(PaymentGateway.GetValue(AttributeAccessor.GetValue(attribute)), ResourceStrings.GetString(59618), (StringComparison)IntConstants.GetInt(185336));
+                return SingletonHolder1052.StringEquals(PaymentGateway.GetValue(AttributeAccessor.GetValue(attribute)), ResourceStrings.GetString(59618), ReadComparisonMode(185336));
             }
 
             internal bool AttributeValueMatches24(XAttribute attribute)
             {
-                return SingletonHolder1052.StringEquals(PaymentGateway.GetValue(AttributeAccessor.GetValue(attribute)), ResourceStrings.GetString(59641), (StringComparison)IntConstants.GetInt(185340));
+                return SingletonHolder1052.StringEquals(PaymentGateway.GetValue(AttributeAccessor.GetValue(attribute)), ResourceStrings.GetString(59641), ReadComparisonMode(185340));
             }
 
             internal bool AttributeValueMatches25(XAttribute attribute)
             {
-                return SingletonHolder1052.StringEquals(PaymentGateway.GetValue(AttributeAccessor.GetValue(attribute)), ResourceStrings.GetString(59658), (StringComparison)IntConstants.GetInt(185344));
+                return SingletonHolder1052.StringEquals(PaymentGateway.GetValue(AttributeAccessor.GetValue(attribute)), ResourceStrings.GetString(59658), ReadComparisonMode(185344));
             }
 
             internal bool AttributeValueMatches26(XAttribute attribute)
             {
                 // Resource id 59675 with mode id 185348. As in every predicate, the accessor,
                 // mapping and comparison steps are the same; only the two ids change.
-                return SingletonHolder1052.StringEquals(PaymentGateway.GetValue(AttributeAccessor.GetValue(attribute)), ResourceStrings.GetString(59675), (StringComparison)IntConstants.GetInt(185348));
+                return SingletonHolder1052.StringEquals(PaymentGateway.GetValue(AttributeAccessor.GetValue(attribute)), ResourceStrings.GetString(59675), ReadComparisonMode(185348));
             }
 
             internal bool AttributeValueMatches27(XAttribute attribute)
             {
-                return SingletonHolder1052.StringEquals(PaymentGateway.GetValue(AttributeAccessor.GetValue(attribute)), ResourceStrings.GetString(59698), (StringComparison)IntConstants.GetInt(185352));
+                return SingletonHolder1052.StringEquals(PaymentGateway.GetValue(AttributeAccessor.GetValue(attribute)), ResourceStrings.GetString(59698), ReadComparisonMode(185352));
             }
 
             internal bool AttributeValueMatches28(XAttribute attribute)
             {
-                return SingletonHolder1052.StringEquals(PaymentGateway.GetValue(AttributeAccessor.GetValue(attribute)), ResourceStrings.GetString(59717), (StringComparison)IntConstants.GetInt(185356));
+                return SingletonHolder1052.StringEquals(PaymentGateway.GetValue(AttributeAccessor.GetValue(attribute)), ResourceStrings.GetString(59717), ReadComparisonMode(185356));
             }
 
             internal bool AttributeValueMatches29(XAttribute attribute)
             {
-                return SingletonHolder1052.StringEquals(PaymentGateway.GetValue(AttributeAccessor.GetValue(attribute)), ResourceStrings.GetString(59742), (StringComparison)IntConstants.GetInt(185360));
+                return SingletonHolder1052.StringEquals(PaymentGateway.GetValue(AttributeAccessor.GetValue(attribute)), ResourceStrings.GetString(59742), ReadComparisonMode(185360));
             }
 
             internal bool AttributeValueMatches30(XAttribute attribute)
             {
-                return SingletonHolder1052.StringEquals(PaymentGateway.GetValue(AttributeAccessor.GetValue(attribute)), ResourceStrings.GetString(59755), (StringComparison)IntConstants.GetInt(185364));
+                return SingletonHolder1052.StringEquals(PaymentGateway.GetValue(AttributeAccessor.GetValue(attribute)), ResourceStrings.GetString(59755), ReadComparisonMode(185364));
             }
 
             internal bool AttributeValueMatches31(XAttribute attribute)
             {
-                return SingletonHolder1052.StringEquals(PaymentGateway.GetValue(AttributeAccessor.GetValue(attribute)), ResourceStrings.GetString(59784), (StringComparison)IntConstants.GetInt(185368));
+                return SingletonHolder1052.StringEquals(PaymentGateway.GetValue(AttributeAccessor.GetValue(attribute)), ResourceStrings.GetString(59784), ReadComparisonMode(185368));
             }
 
             internal bool AttributeValueMatches32(XAttribute attribute)
             {
                 // Resource id 16716 breaks the rising run of its neighbours. The call path is
                 // unchanged, so only the fetched text and the mode id 185372 differ.
-                return SingletonHolder1052.StringEquals(PaymentGateway.GetValue(AttributeAccessor.GetValue(attribute)), ResourceStrings.GetString(16716), (StringComparison)IntConstants.GetInt(185372));
+                return SingletonHolder1052.StringEquals(PaymentGateway.GetValue(AttributeAccessor.GetValue(attribute)), ResourceStrings.GetString(16716), ReadComparisonMode(185372));
             }
 
             internal bool AttributeValueMatches33(XAttribute attribute)
             {
                 // The final predicate. Its mode id 185376 equals 185248 + 32 × 4, which fits its
                 // place as the thirty-third method in the sequence.
-                return SingletonHolder1052.StringEquals(PaymentGateway.GetValue(AttributeAccessor.GetValue(attribute)), ResourceStrings.GetString(59801), (StringComparison)IntConstants.GetInt(185376));
+                return SingletonHolder1052.StringEquals(PaymentGateway.GetValue(AttributeAccessor.GetValue(attribute)), ResourceStrings.GetString(59801), ReadComparisonMode(185376));
+            }
+
+            /// <summary>
+            /// Reads the integer stored at the given id and returns it as a StringComparison. A
+            /// number that is no StringComparison value throws an ArgumentException naming both
+            /// the id and the number found there.
+            /// </summary>
+            private static StringComparison ReadComparisonMode(int modeId)
+            {
+                int mode = IntConstants.GetInt(modeId);
+                if (mode < (int)StringComparison.CurrentCulture || mode > (int)StringComparison.OrdinalIgnoreCase)
+                {
+                    // string.Equals throws the same exception type for an unsupported mode.
+                    throw new ArgumentException("Integer id " + modeId + " holds " + mode + ", which is not a StringComparison value (expected 0 to 5).");
+                }
+                return (StringComparison)mode;
             }
         }
     }
